When a vault path cannot be placed on a Windows disk, the refusal gives only a generic reason that covers several faults at once. It does not say which folder or file name is at fault, or which character. For a deep path, someone has to inspect every name to find what to rename. The reason should identify the offending name and the exact fault, and stay readable when control characters are involved. Which paths are accepted must not change.

ToLocal splits the vault path on '/' and checks each name in turn, returning a refusal at the first bad one. At that moment it knows exactly which name failed and why, but it throws that away. The three texts are fixed, and each covers several faults: an empty name shares its wording with "." and "..", a trailing dot shares with a trailing space, and every forbidden or control character becomes "a character Windows cannot hold". Whoever reads the reason has to repeat the check by eye.

With "docs/a:b.txt" the present lines refuse with "a character Windows cannot hold". I want that to become: the character ':', which Windows cannot hold (name 2 of 2: "a:b.txt"). With "docs//a.txt" the present reason is "an empty or relative name"; the new one is: an empty name (name 2 of 3: ""). The position matters most in that second case, because quoting an empty name says nothing about where it sits. That is why the loop becomes an indexed one.

The simplest alternative is to append the whole vault path to the existing texts. I don't like it: callers of ToLocal already hold the path, since they pass it in, so that would tell them nothing new and still leave the search to the reader. Putting the detail into each of the conditions inside the loop would work, but the position and quoting would be repeated in every branch. I prefer a private ProblemWith that judges one name and returns the fault or null, with ToLocal adding the position and the name once.

The set of refused paths has to stay as it is. Today a name fails if it contains anything from Forbidden or any character below a space; IsForbidden asks the same question of a single character, so walking the name with it finds a culprit in exactly the same cases and also tells me which one comes first. The order of checks stays too: empty or relative, then characters, then the ending. So "..." is still refused for its final dot, and "a:b." is still refused for the colon rather than the dot. The two EndsWith calls keep their arguments and are only separated so that each fault has its own words.

Control characters need care once names are quoted. A name holding a line feed would break the message in two, so Printable spells such characters by code point: "logs/a", line feed, "b" gives the character '[U+000A]' and the name as "a[U+000A]b". Only the message is affected; the path itself is never rewritten. The check for a wholly empty path keeps its text, as there is no name to point at.

Refuse still receives one string, so EngineContext, RemoteFollower and PlaceholderWriter, which call ToLocal, need no change to compile. PlaceholderWriter looks only at Ok in one such call. The reasons are probably meant for people, but it still has to be checked that nothing compares them with the old wording. Tests should pin one reason per fault, including a bad name in the middle of a path and a control character, and confirm that an ordinary path such as "docs/a.txt" still succeeds.

@@ -10,6 +10,9 @@
     public const string DriveFolderName = "Primary Drive";
 
     private static readonly char[] Forbidden = ['<', '>', ':', '"', '\\', '|', '?', '*'];
+
+    /// <summary>Whether Windows refuses the character in a name; control characters count too.</summary>
+    private static bool IsForbidden(char c) => c < ' ' || Array.IndexOf(Forbidden, c) >= 0;
 
     public static string DriveFolder(string syncRoot) => Path.Combine(syncRoot, DriveFolderName);
 
@@ -31,11 +34,12 @@
     {
         if (string.IsNullOrEmpty(vaultPath)) return MapResult.Refuse("an empty path");
         var parts = vaultPath.Split('/');
-        foreach (var part in parts)
+        for (var i = 0; i < parts.Length; i++)
         {
-            if (part.Length == 0 || part == "." || part == "..") return MapResult.Refuse("an empty or relative name");
-            if (part.IndexOfAny(Forbidden) >= 0 || part.Any(c => c < ' ')) return MapResult.Refuse("a character Windows cannot hold");
-            if (part.EndsWith(".") || part.EndsWith(" ")) return MapResult.Refuse("a name ending in a dot or space");
+            var problem = ProblemWith(parts[i]);
+            if (problem is null) continue;
+            // The position matters for an empty name, which cannot be found by its quoted text.
+            return MapResult.Refuse($"{problem} (name {i + 1} of {parts.Length}: \"{Printable(parts[i])}\")");
         }
         return MapResult.Success(Path.Combine([DriveFolder(syncRoot), .. parts]));
     }
@@ -54,4 +58,22 @@
 
     public static string? DecodeIdentity(byte[]? identity) =>
         identity is null || identity.Length == 0 ? null : System.Text.Encoding.UTF8.GetString(identity);
+
+    /// <summary>What keeps a single name off a Windows disk, worded for a refusal; null when it can stand.</summary>
+    private static string? ProblemWith(string name)
+    {
+        if (name.Length == 0) return "an empty name";
+        if (name == "." || name == "..") return "a relative name";
+        foreach (var c in name)
+        {
+            if (IsForbidden(c)) return $"the character '{Printable(c.ToString())}', which Windows cannot hold";
+        }
+        if (name.EndsWith(".")) return "a name ending in a dot";
+        if (name.EndsWith(" ")) return "a name ending in a space";
+        return null;
+    }
+
+    /// <summary>The text with control characters spelled by code point, so that a message stays on one line.</summary>
+    private static string Printable(string text) =>
+        string.Concat(text.Select(c => c < ' ' ? $"[U+{(int)c:X4}]" : c.ToString()));
 }
